Picking a Sunday in the date picker moves the week strip and selects that day, but the user gets the wrong-date alert and the list is never told about the new day. Tapping a Sunday cell works. The strip is also unreliable while it changes week: some cells still stand for the old week, so a quick tap can choose a day that is about to vanish, and fast arrow taps overlap.

The strip should always match the current week. Every picked day should be reported like a tapped one, including the CurrentSelectedDate change notification. The short fade-out may go; the fade-in stays.

The week strip is driven by child positions in GridDates. The back control is child 0, the day cells are children 1 to 7, and the forward and picker controls follow. DateTapped and UpdateDates both loop from 1 to below Children.Count - 2, and SelectedDateChanged indexes the same collection with the numeric DayOfWeek of the picked date. Those rules only agree for six days of the week.

DayOfWeek counts Sunday as 0, while the strip puts Sunday in row 7. Suppose Wednesday 12 March 2025 is selected and the user picks Sunday 16 March. SelectedDateChanged sets CurrentSelectedDate to 16 March, calls UpdateDates with the Monday of that week, and then reads GridDates.Children[0]. That child is the back control, whose BindingContext is almost certainly not a DateItem, so hasClasses is null and the RegistrationWrongDate alert appears. ItemTapped is not called, although the strip goes on to highlight the 16th.

The result is worse than a refused date, because the selection has already moved. Whatever listens to ItemTapped stays on the 12th, and picking the 16th again does nothing, since the short-date comparison now finds the two dates equal. Tapping the Sunday cell, on the other hand, goes through DateTapped and reports the day normally. I therefore read the refusal as an indexing mistake and not as a rule about Sundays.

The check is also weak for the other days. For Wednesday it reads child 3 and only asks whether some DateItem is bound there. UpdateDates awaits a fade on the first cell before it rebinds anything, so at that moment child 3 normally still carries the day from the previously shown week. The test passes without ever comparing a date.

That await is the second problem. UpdateDates sets CurrentMonday at once, but it rebinds the cells one after another, each behind its own 10 ms fade. Take the week of Monday 3 March 2025 and a tap on the forward arrow. CurrentMonday becomes 10 March immediately, while the last cell still holds Sunday 9 March until the loop reaches it. A tap on that cell in between reports 9 March and selects it, and then the loop replaces the cell with 16 March, so the selected day is no longer on screen.

Fast arrow taps suffer from the same design. Each call of UpdateDates is an independent async void run with its own listDates, and nothing tells an earlier run that a later one has started. Both runs write BindingContext and animate opacity on the same seven views. The later run usually writes last, but only timing makes it so, and the earlier run may be fading cells in while the later one fades them out.

I could patch the Sunday index by mapping 0 to 7 and put a busy flag around UpdateDates. The flag would swallow arrow taps during the animation, which is a poor answer for someone stepping several weeks ahead, and the positional rules would still be spread over three methods. I prefer to remove the cause: the strip keeps its own list of day cells, and the data changes in one synchronous step that the animation merely follows.

So dayCells holds the seven views in week order, filled by SetDateBrowser. CreateDay makes the DateItem for one position from CurrentMonday and marks it if it falls on the selected day, and both the first build and every later week change use it. ShowWeek takes the Monday to show, which also removes the forward flag that was ignored whenever a Monday was passed. The arrows simply ask for CurrentMonday plus or minus seven days.

ShowWeek hides each cell, binds its new day and only then starts FadeInDayCells. With the same forward tap from 3 March, all seven cells carry 10 to 16 March before ShowWeek returns, so a tap on the last cell gives 16 March at any point of the fade. The cost is the staggered 10 ms fade-out, which is replaced by the cells disappearing together. The 60 ms fade-in, one cell after another, is kept.

For overlapping changes I count weekVersion up on every ShowWeek call and let FadeInDayCells stop once its own number is outdated. The order matters here. CancelAnimations completes the pending FadeTo, and its continuation may run right away on the UI thread, so the counter has to be raised before any animation is cancelled. Otherwise the earlier run could still see itself as current and start fading the next cell.

Apart from SetDateBrowser, which sets it to today, ChangeSelection becomes the single place in this class that moves CurrentSelectedDate. It marks each cell by comparing its own date with the selection and then raises the change notification. DateTapped still calls ItemTapped first and moves the highlight afterwards, so a callback that reads CurrentSelectedDate during a tap sees the previous day as it does now. The picker path keeps its own order too, with the selection moved before the callback. What is new there is that the notification is raised, and it comes before ItemTapped.

After the picker closes, FindDay looks up the cell by date. For 16 March, ShowWeek receives 10 March, the last cell holds the 16th, and ItemTapped gets that cell's DateItem with Selected set to true. The picker used to pass a separate DateItem, but the bound one is exactly what a tap already passes. The gym lessons page registers an async callback that takes a DateItem, and the lesson model copies its Date into SelectedDate, so both get the same kind of value as before. I keep the alert for the case where no cell stands for the picked date, which should only happen if the strip has not been built.

A few details in SetDateBrowser need care. The cells get their BindingContext before they join the grid, as today, so they never briefly inherit the parent's context. The clock is read once, so the selected day and the Monday cannot fall on different sides of midnight. I clear dayCells before filling it, so a second call drives only the newest seven cells and never indexes past a week. The time of day in the initial dates stays, because I do not want to alter the Date values that callbacks receive.

Tests should pin down that a picked Sunday invokes ItemTapped once with that date, shows no alert and raises the notification for CurrentSelectedDate, and that a picked Wednesday does the same. Another test should request two weeks in quick succession and check that the seven bound dates match the second Monday immediately and still do after the fades, with every cell back at opacity 1. A last one should tap a day right after an arrow and confirm that the reported date belongs to the new week and that exactly one cell is selected.

@@ -4,7 +4,8 @@
  * control, seven day cells from Monday to Sunday, a forward control and a date-picker control, so
  * it must run after those templates are assigned. Day taps, week arrows and the DatePicker move
  * CurrentMonday and CurrentSelectedDate, rebind the day cells with new DateItem objects and report
- * the chosen day through ItemTapped. List taps go to ListItemTapped.
+ * the chosen day through ItemTapped. The day cells are kept in dayCells in week order, and a week
+ * change rebinds all of them in one step before any fade runs. List taps go to ListItemTapped.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -41,8 +42,8 @@
         public DataTemplate GroupItemTemplate { get; set; }
 
         /// <summary>
-        /// Monday of the week shown in the day cells; UpdateDates moves it by seven days or jumps
-        /// to a given Monday.
+        /// Monday of the week shown in the day cells; ShowWeek changes it and rebinds the cells in
+        /// the same step.
         /// </summary>
         public DateTime CurrentMonday { get; set; }
 
@@ -67,6 +68,20 @@
         /// Supplies the translated alert texts used in SelectedDateChanged.
         /// </summary>
         BaseModel model = new BaseModel();
+
+        const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The day cells in week order, Monday at index 0 and Sunday at index 6. SetDateBrowser
+        /// fills the list; the arrow and picker controls are never part of it.
+        /// </summary>
+        readonly List<View> dayCells = new List<View>();
+
+        /// <summary>
+        /// Counted up on every week change, so that a fade started for an earlier week notices
+        /// that it is outdated and stops.
+        /// </summary>
+        int weekVersion;
 
         public GroupedListGrid()
         {
@@ -140,23 +155,24 @@
             // same date does nothing.
             if (datePicker.Date.Value.ToString("d") != CurrentSelectedDate.ToString("d"))
             {
-                var selectedMonday = datePicker.Date.Value.StartOfWeek(DayOfWeek.Monday);
-                CurrentSelectedDate = datePicker.Date.Value;
-                var dateItem = new DateItem(datePicker.Date.Value, true);
-                // Moves the strip to the picked date's week; because a Monday is passed,
-                // UpdateDates ignores the forward flag.
-                UpdateDates(true, selectedMonday);
-                // The cell is looked up by the numeric DayOfWeek of the picked date. If its
-                // binding context is not a DateItem, a translated alert is shown and ItemTapped is
-                // not called.
-                var view = (View)GridDates.Children[(int)CurrentSelectedDate.DayOfWeek];
-                var hasClasses = view.BindingContext as DateItem;
-                if(hasClasses == null)
+                var pickedDate = datePicker.Date.Value;
+                // The strip moves to the picked date's week first, so that ChangeSelection finds
+                // the cell of the picked day and marks it.
+                ShowWeek(pickedDate.StartOfWeek(DayOfWeek.Monday));
+                ChangeSelection(pickedDate);
+
+                // The cell is looked up by its date, so a Sunday is found like any other day. If
+                // no cell stands for the picked date, a translated alert is shown and ItemTapped
+                // is not called.
+                var dateItem = FindDay(pickedDate);
+                if (dateItem == null)
                 {
                     Application.Current.MainPage.DisplayAlert(string.Empty, model.Translation["RegistrationWrongDate"], model.Translation["generic_ok"]);
                 }
                 else
-                ItemTapped(dateItem);
+                {
+                    ItemTapped(dateItem);
+                }
             }
         }
 
@@ -182,35 +198,28 @@
 
         public void SetDateBrowser()
         {
-            var currentSelectedDate = DateTime.Now;
-            CurrentSelectedDate = currentSelectedDate;
-            var newList = new List<DateTime>();
+            // The clock is read once, so the selected day and the Monday belong together.
             var today = DateTime.Now;
+            CurrentSelectedDate = today;
             // Steps back to this week's Monday. DayOfWeek counts Sunday as 0, so on a Wednesday
             // (3) diff is -2; on a Sunday diff starts at 1 and becomes -6, which gives the
             // previous Monday.
             var diff = 1 - (int)today.DayOfWeek;
             if (diff > 0)
-                diff -= 7;
-            var monday = today.AddDays(diff);
-            CurrentMonday = monday;
-            newList.Add(monday);
-            for(int i = 1; i < 7; i++)
-            {
-                newList.Add(monday.AddDays(i));
-            }
+                diff -= DaysInWeek;
+            CurrentMonday = today.AddDays(diff);
 
             // Each recognizer is created once. TgForDate serves all seven day cells, and the
             // tapped view arrives as the sender.
             TapGestureRecognizer TgForBack = new TapGestureRecognizer();
             TgForBack.Tapped += (s, e) =>
                 {
-                    UpdateDates(false);
+                    ShowWeek(CurrentMonday.AddDays(-DaysInWeek));
                 };
             TapGestureRecognizer TgForForward = new TapGestureRecognizer();
             TgForForward.Tapped += (s, e) =>
                 {
-                    UpdateDates(true);
+                    ShowWeek(CurrentMonday.AddDays(DaysInWeek));
                 };
 
             TapGestureRecognizer TgForSelectDate = new TapGestureRecognizer();
@@ -226,28 +235,23 @@
             };
 
             // Each template's root must be a View, because the result of the as cast is used
-            // without a check. Children are added in row order, and UpdateDates and DateTapped
-            // rely on that index order.
+            // without a check.
             var back = BrowseBack.CreateContent() as View;
             back.GestureRecognizers.Add(TgForBack);
             GridDates.Add(back, 0, 0);
 
-            foreach (var date in newList)
+            // Cleared first, so that after a repeated call only the newest cells are driven.
+            dayCells.Clear();
+            for (int i = 0; i < DaysInWeek; i++)
             {
                 var x = GroupItemTemplate.CreateContent() as View;
                 x.GestureRecognizers.Add(TgForDate);
                 // Only the cell whose date equals today's date starts out selected.
-                var dateDisplay = new DateItem(date :date);
-                if (date.Date == CurrentSelectedDate.Date)
-                    dateDisplay.Selected = true;
-                else
-                    dateDisplay.Selected = false;
-
-                x.BindingContext = dateDisplay;
-
-                // The seven dates are distinct, so IndexOf gives positions 0 to 6, which become
-                // rows 1 to 7.
-                GridDates.Add(x, 0, newList.IndexOf(date) + 1);
+                x.BindingContext = CreateDay(i);
+
+                // Positions 0 to 6 become rows 1 to 7, below the back control.
+                GridDates.Add(x, 0, i + 1);
+                dayCells.Add(x);
             }
 
             var forward = BrowseForward.CreateContent() as View;
@@ -267,20 +271,55 @@
             var item = dateClicked.BindingContext as DateItem;
             ItemTapped(item);
 
-            // With ten children the loop covers indexes 1 to 7, the day cells only, and clears
-            // every highlight before the tapped cell is marked.
-            for (int i = 1; i < GridDates.Children.Count - 2; i++)
-            {
-                var view = (View)GridDates.Children[i];
-                var dateItem = view.BindingContext as DateItem;
-                dateItem.Selected = false;
-            }
-
-            CurrentSelectedDate = item.Date;
-            item.Selected = true;
+            ChangeSelection(item.Date);
+        }
+
+        bool IsSelectedDay(DateTime date)
+        {
+            return date.Date == CurrentSelectedDate.Date;
+        }
+
+        /// <summary>
+        /// Creates the item for one position of the current week, where 0 is Monday and 6 is
+        /// Sunday.
+        /// </summary>
+        DateItem CreateDay(int dayIndex)
+        {
+            var date = CurrentMonday.AddDays(dayIndex);
+            return new DateItem(date, IsSelectedDay(date));
+        }
+
+        /// <summary>
+        /// Returns the item of the day cell that stands for the given date, or null if the shown
+        /// week does not contain it.
+        /// </summary>
+        DateItem FindDay(DateTime date)
+        {
+            foreach (var cell in dayCells)
+            {
+                var dateItem = cell.BindingContext as DateItem;
+                if (dateItem != null && dateItem.Date.Date == date.Date)
+                    return dateItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given date, for taps and for the picker alike. A date
+        /// outside the shown week leaves every cell unmarked.
+        /// </summary>
+        void ChangeSelection(DateTime date)
+        {
+            CurrentSelectedDate = date;
+
             // The colour change itself comes from the Selected setter, which raises
             // BackgroundColor.
-            dateClicked.BindingContext = item;
+            foreach (var cell in dayCells)
+            {
+                var dateItem = cell.BindingContext as DateItem;
+                dateItem.Selected = IsSelectedDay(dateItem.Date);
+            }
 
             // CurrentSelectedDate is a plain auto-property that raises nothing on its own, so the
             // change is announced here by hand.
@@ -288,53 +327,43 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers carry on before the fades finish. A non-null
-        /// NewCurrentMonday takes precedence over forward.
-        /// </summary>
-        private async void UpdateDates(bool forward, DateTime? NewCurrentMonday = null)
-        {
-            if (NewCurrentMonday != null)
-            {
-                CurrentMonday = NewCurrentMonday.Value;
-            }
-            else
-            {
-                if(forward)
-                    CurrentMonday = CurrentMonday.AddDays(7);
-                else
-                    CurrentMonday = CurrentMonday.AddDays(-7);
-            }
-
-            var listDates = new List<DateTime>();
-            listDates.Add(CurrentMonday);
-            for (int i = 1; i < 7; i++)
-            {
-                listDates.Add(CurrentMonday.AddDays(i));
-            }
+        /// Shows the week that starts on the given Monday. All day cells carry their new dates
+        /// when this method returns; only the fade-in is still running then.
+        /// </summary>
+        private void ShowWeek(DateTime monday)
+        {
+            CurrentMonday = monday;
+
+            // Counted up before any animation is cancelled, because cancelling completes the
+            // pending FadeTo and may resume the earlier FadeInDayCells at once.
+            weekVersion++;
             
-            // Each day cell fades out over 10 ms and gets a new DateItem, one cell after another;
-            // a second pass then fades each cell back in over 60 ms.
-            for(int i = 1; i < GridDates.Children.Count - 2; i++)
-			{
-				var view = (View)GridDates.Children[i];
-				await view.FadeTo(0, 10);
-				// Child index i is row i, so listDates[i - 1] puts Monday in row 1 and Sunday in
-				// row 7.
-				var date = listDates[i - 1];
-                var dateItem = new DateItem(date :date);
-				if (date.Date == CurrentSelectedDate.Date)
-					dateItem.Selected = true;
-				else
-					dateItem.Selected = false;
-
-				view.BindingContext = dateItem;
-			}
-
-			for(int i = 1; i < GridDates.Children.Count - 2; i++)
-			{
-				var view = (View)GridDates.Children[i];
-				await view.FadeTo(1, 60);
-			}
+            // There is no await in this loop, so a tap can never meet a cell of the old week.
+            for (int i = 0; i < dayCells.Count; i++)
+            {
+                var cell = dayCells[i];
+                cell.CancelAnimations();
+                cell.Opacity = 0;
+                cell.BindingContext = CreateDay(i);
+            }
+
+            FadeInDayCells(weekVersion);
+        }
+
+        /// <summary>
+        /// Fades the day cells in one after another, 60 ms each. Declared async void, so ShowWeek
+        /// carries on before the fades finish; a later week change ends the run early.
+        /// </summary>
+        private async void FadeInDayCells(int version)
+        {
+            for (int i = 0; i < dayCells.Count; i++)
+            {
+                await dayCells[i].FadeTo(1, 60);
+
+                // A newer week has hidden the cells again and fades them in itself.
+                if (version != weekVersion)
+                    return;
+            }
         }
 
         #region Properties
